In the online search dialog, any change typed into the web address throws away every parameter row and builds new ones, even for parameters the change does not touch. A row set to send text but still empty falls back to sending nothing, a mixed value that was swapped for a field can no longer be chosen, and options behind another choice are forgotten. Rows should survive hand edits to the address: untouched parameters keep their row as it stands, and a changed plain value shows up in its existing row. A briefly invalid address should not lose them either; an emptied one starts over.

ReadFields treats the address as the only source of truth. It unsubscribes every row, clears Fields, and if the text is a web address it builds one new OnlineSearchFieldRow per parameter. It does not ask whether a parameter differs from what an existing row already shows, so one character typed at the end of the address costs every row.

That would be harmless if the address held everything a row knows, but it does not. The constructor picks SelectedChoice from the token, the mixed flag and the value, and an empty value always gives choices[0], the "nothing" choice. A row the user has just switched to "text" and not yet filled also has an empty value, so the rebuilt row forgets the switch.

The mixed case is worse. The "written" choice is there only when the parameter handed to the constructor is mixed. Once the user picks a field instead, the address carries that field's token. The next hand edit builds a row from the token, with no "written" choice, and the mixed value can only be typed again from memory.

Take an address whose parameters are q=Smith and year with an empty value, where the user has just set year to send text. Adding lang=en by hand gives three new rows under the present lines: q with the text Smith, year on "nothing", and lang with the text en. Under the new lines the first two rows are the same objects as before, year is still on "text", and only lang is new.

I considered carrying the hidden state over by copying it from old rows into new ones. That still replaces every item in Fields, so the view probably rebuilds every row's controls on each keystroke, and each new row property would need copying too. Keeping the row object itself solves both, so I match rows to parameters instead.

Matching has to run in two passes. The first gives each parameter a row that already sends exactly that value, through Sends, which compares against ToParameter rather than against the value the row was built from. The second offers what is left to a row for the same name, and only then is a new row made. One pass by name would go wrong with repeated names: turning f=a, f=b into f=a, f=c, f=b would hand the b row to c and build a new row for b. With exact matches settled first, a and b keep their rows and c gets a new one.

For the second pass the row has to take in a new value, so the assignments at the end of the constructor move into a Read method that the constructor also calls. The constructor first sets the starting choice, date format and place part, and Read then applies what the address states. If the row already sends the value, Read only takes over the parameter and leaves every choice alone. Otherwise it sets the choice and the text, plus the options belonging to the chosen kind of field. The flags IsNameFact, IsDateFact and IsPlaceFact decide which options those are, so the others keep what the user set.

Text is the exception: it follows the address whenever the row is read again. If it were left alone, typing a token by hand would leave a half-typed fragment waiting behind the field choice. So q=Smith changed to q=Smithe today yields a new row with Wildcard false. With the new lines the same row shows Smithe, and a Wildcard tick set earlier for a name field is still there when the user goes back to one.

Not every row can be read again. The list of choices is fixed when the row is made, so a row built without a mixed value has no "written" entry to select. A row that does have one would go on offering a mixed value that the address has since replaced. CanRead therefore accepts only plain parameters on rows without a written value, and the rest get new rows, as they do now. The first pass does not use that test, which is what lets the swapped mixed value survive edits elsewhere in the address.

The encoding is a quieter trap. Label is decoded once, with the encoding in force when the row is made. If the user changes the encoding and then touches the address, today's rebuild refreshes the label. A kept row would hold the stale one, so IsFor compares the decoded name as well as the raw name, and a mismatch leads to a new row.

Then there is the moment when the address is not a web address, for instance while the scheme is being retyped. Fields must still be empty then, because HasFields is derived from it and ShowsNoFields counts it. So the rows go into _setAside and are matched when the address reads again. While they wait they are unsubscribed and cannot write anything. A blank address is different: the user is starting over, so nothing is set aside and whatever was waiting is dropped.

Fields has to end up in the order of the address without being cleared. ShowRows removes the rows that are gone, then walks the wanted list, inserting new rows and moving kept ones that stand elsewhere. Subscription follows membership: a row is hooked when inserted and unhooked when removed, so a kept row is never hooked twice and a dropped row cannot rewrite the address. Read assigns under _loading, so a row taking in a value from the address does not raise Changed and write back while the user is typing.

For the rest of the program little moves. The dialog is still constructed from an existing search and read through ToInput, and the row type the view has a template for keeps its constructor and public members; Parameter only gains a private setter. The visible difference is that row objects now outlive an address change. The view's template probably copes with that, since it has to follow SelectedChoice and Text anyway, but the in-place text update is worth checking there.

Tests should pin the row identities as well as the values. Appending a parameter keeps the earlier row instances and an empty "text" choice. A mixed value swapped for a field still offers "written" after another parameter is edited. Repeated names keep their own rows when one is inserted between them. Breaking and repairing the scheme brings the same rows back, while blanking the address does not. Finally, a change on a kept row should still rewrite Address, and one on a dropped row should not.

@@ -3,8 +3,10 @@
  * change back into that address. Each row chooses what its parameter sends: nothing, typed text, a
  * mixed value kept as written, or a field with options. ToParameter turns that choice back into a
  * template value. The dialog listens to each row's Changed event and rebuilds Address from all
- * rows, while _writing stops that write from being read back into fresh rows. Typing a new address
- * replaces the rows, and changing the encoding re-encodes them into the address.
+ * rows, while _writing stops that write from being read back over the rows. An address edited by
+ * hand is matched against the rows already there: a row whose parameter is untouched stays as it
+ * is, one whose plain value changed reads the new value, and only the rest are made anew. Changing
+ * the encoding re-encodes the rows into the address.
  */
 using System.Collections.ObjectModel;
 using Solnolio.Core.Localization;
@@ -16,8 +18,8 @@
 public sealed partial class OnlineSearchFieldRow : ViewModelBase
 {
     /// <summary>
-    /// Starts true so the change hooks fired while the constructor assigns initial values do not
-    /// raise Changed. The constructor clears it once every property is set.
+    /// True while the constructor or Read assigns values, so the change hooks fired by them do not
+    /// raise Changed. Read clears it once every property is set.
     /// </summary>
     bool _loading = true;
     /// <summary>
@@ -31,7 +33,6 @@
         Parameter = parameter;
         Label = OnlineSearchTemplate.Decode(parameter.Name, encoding);
 
-        var token = parameter.Token;
         var choices = new List<OnlineSearchSendChoice>
         {
             new("nothing", Texts.OnlineSearches.SendNothing),
@@ -50,26 +51,69 @@
         PlaceParts = [new TreeChoice<string>("", Texts.OnlineSearches.OptionWholePlace),
             .. OnlineSearchFields.OptionsOf(OnlineSearchFieldKind.Place).Select(o => new TreeChoice<string>(o, OnlineSearchFields.OptionName(o)))];
 
-        // What the row shows now: the token's own field, else the written value, text or nothing.
-        SelectedChoice = token?.Field is not null ? choices.First(c => c.Id == token.Key)
-            : parameter.IsMixed ? choices.First(c => c.Id == "written")
-            : string.IsNullOrEmpty(parameter.Value) ? choices[0] : choices[1];
-        // Text is filled only for a plain value with no token. It is decoded with the dialog's
-        // encoding, so Encode in ToParameter can reverse it.
-        Text = token is null && !parameter.IsMixed && parameter.Value is { } value ? OnlineSearchTemplate.Decode(value, encoding) : "";
-        FirstWord = token?.Has("first") ?? false;
-        Wildcard = token?.Has("wild") ?? false;
-        // A token with no date option falls back to "iso". This matches ToParameter, which leaves
-        // "iso" out as the default.
-        SelectedDateFormat = DateFormats.FirstOrDefault(f => token?.Has(f.Value) ?? false) ?? DateFormats.First(f => f.Value == "iso");
-        // The empty "whole place" entry is skipped in the search, since it stands for no option.
-        // It is still the fallback.
-        SelectedPlacePart = PlaceParts.FirstOrDefault(p => p.Value.Length > 0 && (token?.Has(p.Value) ?? false)) ?? PlaceParts[0];
+        // What a fresh row starts from. Read then sets whatever the address states.
+        SelectedChoice = choices[0];
+        SelectedDateFormat = DateFormats.First(f => f.Value == "iso");
+        SelectedPlacePart = PlaceParts[0];
+        Read(parameter, encoding);
+    }
+
+    /// <summary>
+    /// The label is compared too: it was decoded with the encoding of its day, and a row whose
+    /// label would read differently now has to be made anew.
+    /// </summary>
+    bool IsFor(OnlineSearchParameter parameter, string encoding) =>
+        Parameter.Name == parameter.Name && Label == OnlineSearchTemplate.Decode(parameter.Name, encoding);
+
+    /// <summary>The row already sends exactly this parameter, so nothing in it has to change.</summary>
+    public bool Sends(OnlineSearchParameter parameter, string encoding) =>
+        IsFor(parameter, encoding) && ToParameter(encoding).Value == parameter.Value;
+
+    /// <summary>
+    /// The row can take over this parameter's value. The choices are fixed when the row is made, so
+    /// a mixed value needs a row of its own, and a row made for one does not outlive it.
+    /// </summary>
+    public bool CanRead(OnlineSearchParameter parameter, string encoding) =>
+        IsFor(parameter, encoding) && _written is null && !parameter.IsMixed;
+
+    /// <summary>
+    /// Shows the parameter as the address now has it, without raising Changed. Options of a kind
+    /// the address does not speak of keep what the user set.
+    /// </summary>
+    public void Read(OnlineSearchParameter parameter, string encoding)
+    {
+        var unchanged = Sends(parameter, encoding);
+        Parameter = parameter;
+        if (!unchanged)
+        {
+            _loading = true;
+            var token = parameter.Token;
+            // The token's own field, else the written value, text or nothing.
+            SelectedChoice = token?.Field is not null ? Choices.First(c => c.Id == token.Key)
+                : parameter.IsMixed ? Choices.First(c => c.Id == "written")
+                : string.IsNullOrEmpty(parameter.Value) ? Choices[0] : Choices[1];
+            // Text is filled only for a plain value with no token. It is decoded with the dialog's
+            // encoding, so Encode in ToParameter can reverse it.
+            Text = token is null && !parameter.IsMixed && parameter.Value is { } value ? OnlineSearchTemplate.Decode(value, encoding) : "";
+            if (IsNameFact)
+            {
+                FirstWord = token?.Has("first") ?? false;
+                Wildcard = token?.Has("wild") ?? false;
+            }
+            // A token with no date option falls back to "iso". This matches ToParameter, which
+            // leaves "iso" out as the default.
+            if (IsDateFact)
+                SelectedDateFormat = DateFormats.FirstOrDefault(f => token?.Has(f.Value) ?? false) ?? DateFormats.First(f => f.Value == "iso");
+            // The empty "whole place" entry is skipped in the search, since it stands for no
+            // option. It is still the fallback.
+            if (IsPlaceFact)
+                SelectedPlacePart = PlaceParts.FirstOrDefault(p => p.Value.Length > 0 && (token?.Has(p.Value) ?? false)) ?? PlaceParts[0];
+        }
         // Cleared last, so from now on only user edits raise Changed.
         _loading = false;
     }
 
-    public OnlineSearchParameter Parameter { get; }
+    public OnlineSearchParameter Parameter { get; private set; }
     public string Label { get; }
     public IReadOnlyList<OnlineSearchSendChoice> Choices { get; }
     public IReadOnlyList<TreeChoice<string>> DateFormats { get; }
@@ -153,9 +197,14 @@
 {
     /// <summary>
     /// True only while WriteAddress assigns Address. OnAddressChanged then skips rereading, which
-    /// would otherwise rebuild the rows in the middle of an edit.
+    /// would otherwise read the address back over the rows in the middle of an edit.
     /// </summary>
     bool _writing;
+    /// <summary>
+    /// The rows taken off the form while the address is not a web address. They are matched again
+    /// as soon as it is one, and dropped when the address is emptied.
+    /// </summary>
+    readonly List<OnlineSearchFieldRow> _setAside = new();
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial string SearchName { get; set; }
@@ -207,24 +256,77 @@
 
     void ReadFields()
     {
-        // Old rows are unsubscribed first, so discarded rows can no longer rewrite the address.
-        foreach (var row in Fields) row.Changed -= OnFieldChanged;
-        Fields.Clear();
         if (OnlineSearchTemplate.IsWebAddress(Address))
         {
             // The null check covers a call made before SelectedEncoding has ever been set.
             var encoding = SelectedEncoding?.Value ?? "utf-8";
-            foreach (var parameter in OnlineSearchTemplate.Read(Address).Parameters)
-            {
-                var row = new OnlineSearchFieldRow(parameter, encoding);
-                row.Changed += OnFieldChanged;
-                Fields.Add(row);
-            }
+            var known = Fields.Concat(_setAside).ToList();
+            ShowRows(MatchRows(OnlineSearchTemplate.Read(Address).Parameters.ToList(), known, encoding));
+            _setAside.Clear();
+        }
+        else
+        {
+            // A half-typed address keeps its rows in reserve, an emptied one starts over.
+            if (string.IsNullOrWhiteSpace(Address)) _setAside.Clear();
+            else _setAside.AddRange(Fields);
+            ShowRows(new List<OnlineSearchFieldRow>());
         }
         // HasFields and ShowsNoFields are computed from Fields, not stored, so they are announced
         // by hand once the rows are rebuilt.
         OnPropertyChanged(nameof(HasFields));
         OnPropertyChanged(nameof(ShowsNoFields));
+    }
+
+    /// <summary>
+    /// One row per parameter, in the address's order. Rows that already send their parameter are
+    /// settled first, so among repeated names a changed one cannot claim its neighbour's row.
+    /// </summary>
+    static List<OnlineSearchFieldRow> MatchRows(List<OnlineSearchParameter> parameters, List<OnlineSearchFieldRow> known, string encoding)
+    {
+        var unchanged = parameters.Select(p => Take(known, r => r.Sends(p, encoding))).ToList();
+        var rows = new List<OnlineSearchFieldRow>();
+        for (var i = 0; i < parameters.Count; i++)
+        {
+            var parameter = parameters[i];
+            var row = unchanged[i] ?? Take(known, r => r.CanRead(parameter, encoding));
+            if (row is null) row = new OnlineSearchFieldRow(parameter, encoding);
+            else row.Read(parameter, encoding);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // The first row that fits, removed from the list so no other parameter gets it.
+    static OnlineSearchFieldRow? Take(List<OnlineSearchFieldRow> known, Predicate<OnlineSearchFieldRow> fits)
+    {
+        var at = known.FindIndex(fits);
+        if (at < 0) return null;
+        var row = known[at];
+        known.RemoveAt(at);
+        return row;
+    }
+
+    /// <summary>
+    /// Brings Fields to the given rows without touching those that stay. A row is subscribed only
+    /// while it is in Fields, so a discarded row can no longer rewrite the address.
+    /// </summary>
+    void ShowRows(List<OnlineSearchFieldRow> rows)
+    {
+        foreach (var row in Fields.Except(rows).ToList())
+        {
+            row.Changed -= OnFieldChanged;
+            Fields.Remove(row);
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var at = Fields.IndexOf(rows[i]);
+            if (at < 0)
+            {
+                rows[i].Changed += OnFieldChanged;
+                Fields.Insert(i, rows[i]);
+            }
+            else if (at != i) Fields.Move(at, i);
+        }
     }
 
     void OnFieldChanged(object? sender, EventArgs e) => WriteAddress();
